The library example always runs through ISEDefaultNUI, TizenUIComponentsMaterial and SettingAutofill from start to finish, and whatever is typed after the program name is silently ignored. Someone interested in one library still has to sit through the other two and exercise them. Let the user name one or more of these libraries on the command line, in any letter case, and see only those. With no arguments the output must stay as it is. A name that is not one of the three should be refused before anything is shown, with a usage hint on standard error and exit code 1.

The entry point is a Main without parameters, and its body is one long sequence: keyboard results from ISEDefaultNUI first, then the action button and app bar from TizenUIComponentsMaterial, then the AutofillManager block that ends with "SettingAutofill disposed". Because Main takes no arguments, anything typed after the program name is dropped without a word. Every run therefore touches all three libraries, even if the user only wants to see what one of them offers.

That matters more here than in a program that just prints text. The last part creates a real AutofillManager, and the middle part builds an AppBar and an ExampleActionButton. If one of the earlier parts throws on a given setup, the later ones never get their turn, since they sit further down in the same method. Being able to name a library lets the user reach the part of interest without passing through the others.

The three parts are already separate in practice. The locals near the seams are position and colour on one side, button and appBar on the next, and autofill in the last, and none of them is needed across a seam. So I can turn each part into its own static method, ShowKeyboard, ShowMaterial and ShowAutofill, by closing one method and opening the next where there is only a blank line now. The statements keep their order and their indentation. Wrapping each part in an if inside Main would give the same behaviour, but it would push every statement one level deeper and leave Main harder to read.

For the accepted names I use the library names themselves, because the header comment already introduces the libraries that way and the printed lines near the seams start with them. A user can copy a name from the output and pass it back. Short aliases or numbered sections would be quicker to type, but they would add a second vocabulary to an example whose point is clarity. The names live in three constants plus an array that holds them in display order, so the check, the usage line and the selection all draw on the same spelling.

Matching ignores case with an ordinal comparison. These are long mixed-case names, and refusing "settingautofill" over a few capitals would be unhelpful. Ordinal is the right choice over a culture-aware comparison, since the names are fixed identifiers and the answer must not depend on the machine's language settings. All three names contain the letter i, which is exactly where a Turkish culture would surprise people.

Concretely, take the single argument settingautofill. Under the present Main it is ignored, and the run starts with the "ISEDefaultNUI keyboard settings: " line and works through all three parts. Under the new Main the argument passes the check, IsWanted is false for the first two libraries and true for SettingAutofill, so only ShowAutofill runs and Main returns 0. With no arguments the array has length 0, IsWanted is true each time, and all three methods run in the order the parts have today, so the output stays the same.

Now take the two arguments SettingAutofill and Autofil. At present this again gives the full run. In the new code the first name is fine, the second is not, and the program writes "Unknown library: Autofil" and the usage line to standard error and returns 1. I check every argument before showing anything, because otherwise the valid first name would already have been acted on when the mistake is found. This is the one case where a command line that works today stops working: stray arguments that used to be ignored are now refused. I think that is right, since silently showing everything, or nothing, would hide the typo.

Several names can be given together. The libraries are then shown in the fixed order, not in the order typed, and repeating a name has no further effect because each library is asked about once. An empty string as an argument matches none of the names and is refused like any other unknown one. A request for help in the usual form also lands in the refusal path, which at least prints the usage line, so I do not add a separate switch for it.

Main returns an int so that the exit code can carry the refusal. A normal run returns 0, which is what a Main returning void reports when it completes, so a script that checks the exit code of a plain run sees no difference. The usage text goes to standard error so that anyone capturing standard output gets only result lines. The header comment also needs a sentence about the arguments, because it is where a reader first learns what the program does.

A test should pin down four things: no arguments still gives all three groups in today's order; one name in odd casing gives only lines from that library; two names in reverse order still come out in the fixed order; and a valid name followed by an unknown one gives nothing on standard output, the two lines on standard error and exit code 1. Probably one assumption deserves a check on a device, namely that the later parts do not rely on some state that an earlier library sets up internally. Nothing at the seams suggests they do.

@@ -1,5 +1,6 @@
 // Shows what the libraries ISEDefaultNUI, TizenUIComponentsMaterial and SettingAutofill offer, one
-// line a result.
+// line a result. Library names given as arguments limit the run to those libraries; without
+// arguments all three are shown.
 using System;
 using System.Globalization;
 using ISEDefaultNUI;
@@ -10,7 +11,43 @@
 
 static class Program
 {
-    static void Main()
+    const string KeyboardLibrary = "ISEDefaultNUI";
+    const string MaterialLibrary = "TizenUIComponentsMaterial";
+    const string AutofillLibrary = "SettingAutofill";
+
+    // The names accepted as arguments, in the order in which the libraries are shown.
+    static readonly string[] LibraryNames = { KeyboardLibrary, MaterialLibrary, AutofillLibrary };
+
+    static int Main(string[] args)
+    {
+        // All names are checked before anything is shown, so a misspelt one cannot leave a run
+        // half done.
+        foreach (string arg in args)
+        {
+            if (!ContainsName(LibraryNames, arg))
+            {
+                Console.Error.WriteLine("Unknown library: " + arg);
+                Console.Error.WriteLine("Usage: LibraryExample [" + string.Join("] [", LibraryNames) + "]");
+                return 1;
+            }
+        }
+
+        if (IsWanted(args, KeyboardLibrary))
+        {
+            ShowKeyboard();
+        }
+        if (IsWanted(args, MaterialLibrary))
+        {
+            ShowMaterial();
+        }
+        if (IsWanted(args, AutofillLibrary))
+        {
+            ShowAutofill();
+        }
+        return 0;
+    }
+
+    static void ShowKeyboard()
     {
         Console.WriteLine("ISEDefaultNUI keyboard settings: " + Resources.IDS_IME_BODY_KEYBOARD_SETTINGS);
         // The resource holds a C-style %d; swapping it for {0} lets string.Format put 4 in its
@@ -24,7 +61,10 @@
         var colour = new WindowAttribute.BackgroundColor(32, 32, 32, 255);
         Console.WriteLine($"ISEDefaultNUI window: at {position.X},{position.Y} (rotated {position.rotationX},{position.rotationY}), " +
             $"colour {colour.Red},{colour.Green},{colour.Blue},{colour.Alpha}, {WindowAttribute.DisplayMode.Landscape}, {WindowAttribute.WindowType.Popup}");
+    }
 
+    static void ShowMaterial()
+    {
         var button = new ExampleActionButton("/usr/share/icons/material/add.png");
         // Prints whether a plain ActionButton's Variables equal IconButtonVariables.ActionButton.
         Console.WriteLine($"TizenUIComponentsMaterial action button: {button.IconResourceUrl}, default look {new ActionButton().Variables == IconButtonVariables.ActionButton}");
@@ -35,7 +75,10 @@
         // 64.
         Console.WriteLine($"TizenUIComponentsMaterial icon colour: {tint.R * 255:0},{tint.G * 255:0},{tint.B * 255:0}");
         appBar.Remove(button);
+    }
 
+    static void ShowAutofill()
+    {
         // The manager is disposed at the end of the block even if a call inside throws, and the
         // last line runs after that.
         using (var autofill = new AutofillManager())
@@ -63,6 +106,18 @@
         Console.WriteLine("SettingAutofill disposed");
     }
 
+    /// <summary>Tells whether the arguments ask for a library; no arguments ask for all.</summary>
+    static bool IsWanted(string[] args, string library)
+    {
+        return args.Length == 0 || ContainsName(args, library);
+    }
+
+    /// <summary>Looks a library name up without regard to upper and lower case.</summary>
+    static bool ContainsName(string[] names, string name)
+    {
+        return Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Prints what the app bar tells it.</summary>
     class ExampleActionButton : ActionButton
     {
